In every tutorial level, each hint popup is shown exactly once. When the player presses OK, it is gone for good. The instruction box at the top-left shows only the short one-line step text. A player who dismissed a longer explanation, and its picture, too quickly has no way to read it again and may get stuck.

Add a way to reopen the most recently read hint from the tutorial's on-screen box. Reopening a hint must not advance the tutorial, skip a pending hint, or change when the car-selection lock or the completion popup appears. The button label should be localizable.

Today the tutorial keeps three parallel lists, m_TutText, m_TutStep and m_TutTexture, and an index m_TutIndex into them. NextPopupTutorial shows the tut at m_TutIndex when its step equals m_Step. Every OK on a popup raised with this component as receiver lands in popupCallback. Unless the completion popup is up, that callback increments m_TutIndex and asks for the next tut. So a tut is readable only while its popup is open. Once closed, its index lies behind m_TutIndex, and nothing in OnGUI or elsewhere in the class offers it again. OnGUI draws only the box holding GetCurrentStepString().

The obvious shortcut would be to call ShowPopup again with m_TutText[m_TutIndex - 1]. That breaks things because popupCallback cannot tell which popup was closed. Take a level whose first tut has step 0. Start shows it, and the player's OK moves m_TutIndex to 1. If that tut is reopened naively and closed, popupCallback moves m_TutIndex to 2. That silently skips tut 1 whenever its step comes up, and it fires the LockGUI(true, g_TutorialLv) switch that is tied to m_TutIndex == 2, well before it should. So the replay has to be marked. I will add a public m_Replaying flag. popupCallback checks it first, clears it, and returns without touching m_TutIndex. With the new lines in the same scenario, the replay shows m_TutText[0] and m_TutTexture[0], and after OK m_TutIndex is still 1.

Two other popups can collide with a replay. The first is a tut whose step is reached while the replay is open, because some machine or minigame script calls TutorialNextStep. If NextPopupTutorial showed it then, its OK would be mistaken for the replay's OK and swallowed, and m_TutIndex would never move past it. So NextPopupTutorial returns early while m_Replaying is set. The replay branch of popupCallback calls NextPopupTutorial after clearing the flag, so the pending tut appears as soon as the replay is closed. Nothing is lost.

The second is the completion popup. Update raises it once m_Step reaches m_Text.Count and popupShowen is false. I will also require !m_Replaying there. The popup then waits one frame past the replay's OK instead of piling on top of it, and popupShowen keeps its meaning for popupCallback.

The reverse case also matters: the player must not start a replay while a regular tut popup is waiting for OK. If they could, the replay's flag would swallow the regular popup's OK, or the other way round. The class has no way to ask the popup system what is on screen. I therefore track it locally with a private m_TutPopupOpen. It is set in NextPopupTutorial right before ShowPopup and cleared in the normal branch of popupCallback before m_TutIndex is incremented.

The gate is a small public CanReplayTutorial. It requires m_TutIndex > 0, so at least one tut has been read. It requires m_TutIndex <= m_TutText.Count, so index m_TutIndex - 1 is valid in all three lists. That cannot be assumed outright: a repeated TutorialNextStep can call NextPopupTutorial twice for the same index, and two OKs would then push m_TutIndex one past the end. It also requires that no replay is open, no tut popup is open, and the completion popup has not been shown. ReplayLastTutorial checks the same gate again, so a stray call from another script is harmless. It then shows the tut at m_TutIndex - 1 with its stored texture. A null texture is passed through exactly as NextPopupTutorial already does.

The button goes into OnGUI right after GUI.EndGroup(), at the same x and just below the box, at y + height + 5, so it follows the box as wrapped step text changes its height. Free play never reaches it, because OnGUI already disables the component when g_TutorialLv is 0. The step box itself is drawn exactly as before. The label comes from a new language node at /tutorial/replay, read with FindLanuageSingleNode like the existing popup text. It is shared by all tutorials rather than placed under each t-number node. If the node is missing, the field keeps a plain English default, so existing language files keep working without edits.

Nothing the other scripts rely on moves. TutorialNextStep, the T-constants, m_Step and GetDriveStep are untouched. NextPopupTutorial keeps its signature and only gains the early return and the flag. The four new public members are additions. popupCallback's summary gets a sentence about the replay branch so it stays true.

A test should pin down the following. After one tut has been read and closed, CanReplayTutorial is true. ReplayLastTutorial followed by popupCallback leaves m_TutIndex unchanged and m_Replaying false. A TutorialNextStep that reaches the next tut's step during a replay shows nothing until the replay closes, and then shows that tut. Reaching m_Text.Count during a replay delays the completion popup until after the replay is closed. CanReplayTutorial is false while the first tut is still open and after popupShowen becomes true.

@@ -89,6 +89,15 @@
 
 	public bool popupShowen = false;
 
+	// true while an already read tut is shown again on request; closing it does not advance m_TutIndex
+	public bool m_Replaying = false;
+
+	// true while the tut at m_TutIndex is on screen and waits for OK
+	bool m_TutPopupOpen = false;
+
+	// label of the button that shows the last tut again
+	public string m_ReplayString = "Show hint again";
+
 	/// <summary>
 	/// A tut without a step takes the previous tut's step plus one, or 0 if it is the first. Steps
 	/// 2, none, none become 2, 3, 4.
@@ -181,6 +190,13 @@
 			m_PopupString = resultText.FirstChild.Value;
 		}
 
+		// find the label of the replay button, shared by all tutorials
+		XmlNode replayText = CS_GameData.FindLanuageSingleNode("/tutorial/replay");
+		if (replayText != null)
+		{
+			m_ReplayString = replayText.FirstChild.Value;
+		}
+
 		// submit this tutorial to guimanager
 		g_Tutorial = this;
 
@@ -198,22 +214,32 @@
 			return;
 		}
 		// when tutorial completed; m_Step++ by xml text 
-		if (m_Step >= m_Text.Count && !popupShowen){
+		// a replayed tut is closed first so its OK is not taken for the completion popup
+		if (m_Step >= m_Text.Count && !popupShowen && !m_Replaying){
 			popupShowen = true;
 			CS_PopupSystem.g_PopupSystem.ShowPopup(CS_PopupSystem.POPUP_OK,m_PopupString, this, string.Empty);
 		}
 	}
 
 	/// <summary>
-	/// After the completion popup this finishes the tutorial. Otherwise it advances to the next tut
-	/// and shows it if its step is already the current one.
+	/// After a replayed tut this only shows a tut that became due meanwhile. After the completion
+	/// popup this finishes the tutorial. Otherwise it advances to the next tut and shows it if its
+	/// step is already the current one.
 	/// </summary>
 	void popupCallback(int cb){
+		if (m_Replaying){
+			// the replayed tut was closed; the tutorial does not advance
+			m_Replaying = false;
+			// show a tut whose step was reached while the replay was open
+			NextPopupTutorial();
+			return;
+		}
 		if (popupShowen){
 			CS_GameData.FinishTutorial(0);
 			CS_GuiManager.g_GuiManager.m_GuiResult.ShowResult();
 		}
 		else{
+			m_TutPopupOpen = false;
 			m_TutIndex ++;
 			// to popup next tutorial when one is finished
 			NextPopupTutorial();
@@ -246,14 +272,45 @@
 		
 		GUI.Label (new Rect(5,0,width-20,height), GetCurrentStepString(),m_TextStyle);
 	    GUI.EndGroup ();
+
+		// offer the last tut again below the step box once one has been read
+		if (CanReplayTutorial()){
+			if (GUI.Button(new Rect(x, y + height + 5, 150f, 25f), m_ReplayString)){
+				ReplayLastTutorial();
+			}
+		}
 	}
 	
 	
 	public void  NextPopupTutorial (){
+		// wait until a replayed tut is closed; popupCallback calls this again then
+		if (m_Replaying){
+			return;
+		}
 		// show popup current tutorial
 		if (m_TutIndex < m_TutStep.Count && m_TutStep[m_TutIndex] == m_Step){
+			m_TutPopupOpen = true;
 			CS_PopupSystem.g_PopupSystem.ShowPopup(CS_PopupSystem.POPUP_OK,m_TutText[m_TutIndex], this,m_TutTexture[m_TutIndex],string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// True when at least one tut has been read and no popup of this tutorial is on screen.
+	/// </summary>
+	public bool CanReplayTutorial(){
+		return m_TutIndex > 0 && m_TutIndex <= m_TutText.Count && !m_Replaying && !m_TutPopupOpen && !popupShowen;
+	}
+
+	/// <summary>
+	/// Shows the most recently closed tut again without advancing m_TutIndex.
+	/// </summary>
+	public void ReplayLastTutorial(){
+		if (!CanReplayTutorial()){
+			return;
+		}
+		int index = m_TutIndex - 1;
+		m_Replaying = true;
+		CS_PopupSystem.g_PopupSystem.ShowPopup(CS_PopupSystem.POPUP_OK,m_TutText[index], this,m_TutTexture[index],string.Empty);
 	}
 	
 	public void  TutorialNextStep ( int step){
